When a logger category carries type arguments in angle brackets, the caller part of the text output is wrong. App.Data.Repository<App.Models.User> is shown as "User>", so the line names a mangled argument instead of the class that logged. Such categories should appear as a short, readable type name with short arguments, here "Repository<User>". When the caller type is that same generic type, given as Repository`1 or plain Repository, it should not be repeated after the category. Categories without angle brackets, and ones whose brackets do not pair up, should be shortened as they are today.

FormatCategoryName reduces a category to its last segment. It returns nothing for a blank name, and otherwise, if there is a dot anywhere, it takes everything after the final one. That rule is right for App.Services.Worker, where the final dot closes the namespace. It assumes that every dot in the string belongs to the namespace or to an outer type, and that assumption breaks as soon as the category holds type arguments.

Take the category App.Data.Repository<App.Models.User>. The final dot sits in front of User, inside the argument list, so the present cut returns "User>". The name of the class that logs is gone, and what remains is the tail of an argument plus a stray bracket. With two arguments it is no better: App.Data.Map<System.String, App.Models.User> also ends up as "User>", so two different classes look alike in the output.

FormatCaller then makes it worse. It compares the shortened category with the caller type and leaves the category out only if the two strings are equal. With caller type Repository`1 and member Run, the first category gives "User>.Repository`1.Run()". Even if the cut were right, "Repository<User>" would still differ from "Repository`1", and I would get "Repository<User>.Repository`1.Run()". Correcting the cut alone therefore leaves the same type named twice, so the comparison has to change along with it.

The smallest idea is to look for the first '<' and search for the last dot only in front of it. That yields "Repository" for the first example, but it throws away the argument, which is often exactly what tells two loggers apart. It also goes wrong for a generic outer type: App.Outer<App.A>.Inner would become "Outer", while the present code correctly gives "Inner". I want a rule that covers the whole name, not only the part before the first bracket.

So I walk the category once and build the short name as I go. I keep the place in the result where the current name starts. A dot drops what has been collected since that place, which is the present last-segment rule applied to one name at a time. An opening bracket remembers the enclosing start on a stack and begins a new name; a closing bracket restores it. A comma or space inside a list also begins a new name. A StringBuilder suits this because the result can be shortened in place, and it needs the System.Text import.

For App.Data.Repository<App.Models.User> the walk drops App and Data, keeps Repository, opens the list, drops App and Models, keeps User and closes, giving "Repository<User>". The second category gives "Map<String, User>". For App.Outer<App.A>.Inner the dot after the closing bracket is back at the outer level, so it clears everything before it and "Inner" comes out, as it does now. Nested lists need no extra rule, because the stack holds one start per open bracket.

Spacing deserves some care. The walk appends commas and spaces exactly as they stand and moves the start behind them, so the blank after a comma survives when a later dot clears the namespace. It also means that only a dot ever removes characters. A name without dots, such as Map<String,User>, therefore passes through unaltered, as it does today. The same holds for the open forms: App.Data.Repository<> still gives "Repository<>", because there is nothing between the brackets to shorten.

A category is a free string, so I cannot rely on it being a type name. Something like Queue<-Bus.Main has an opening bracket that never closes. The walk reports this by returning null, either when a closing bracket has no partner or when the stack is not empty at the end, and FormatCategoryName then falls through to the present cut, which yields "Main" as before. I prefer that to throwing, since an odd category should not cost the reader the caller information. Categories without '<' never enter the walk at all, so ordinary ones take the same path and allocate nothing new.

For the comparison I turn the logic around. At present the category is left out when it equals the caller type, and the caller type is then written. Once the two can name the same type in different spellings, the category is the one worth keeping, because it carries the arguments. So the category is always written, and the caller type follows only if it is set and names something else. When both strings are equal the outcome is the same text as before, just taken from the other side. A missing category still contributes nothing, because adding null to a string adds nothing.

The looser match must not spread to ordinary names. It applies only if the short category ends in '>', and it compares the part before the first '<' with the caller type up to its arity marker. Repository<User> therefore matches Repository`1 and Repository. A caller type of Repository<Order> does not match, since it has no marker to cut and its full text differs, so both names are shown. Category Worker with type Worker`1 also stays unequal and keeps both names. I do not count arguments against the number in the marker; a Repository`2 under a one-argument category would be merged, which I accept as very unlikely.

Reflection's full names, which write the arguments in square brackets after an arity marker together with assembly details, are a different notation. They need their own handling of the assembly part, and guessing at square brackets could alter free-form categories that use them for something else. I leave them on the present cut. The comment in FormatCaller does have to change, because it says the category is the part that gets skipped; it should describe the new direction and carry a generic example.

Nothing changes in how the class is used. It is registered in the container as the implementation of IMessageFormatter, and only private methods are involved here, so the registration and the interface stay valid. What a reader of the logs notices is the caller text for categories with angle brackets. Anyone who filters on the mangled form would have to adapt, though I doubt that a fragment such as "User>" is something people search for on purpose.

Tests should pin the caller text for the generic category with caller types Repository`1, Repository and Helper: the first two give "Repository<User>.Run()", the third "Repository<User>.Helper.Run()". Beside those belong the two-argument category, a nested list such as App.Data.Repository<App.Data.Page<App.Models.User>>, which should give "Repository<Page<User>>", and the generic outer type. Then come the cases that must hold still: Worker with Worker and with Helper, the open Repository<> without a caller type, and Queue<-Bus.Main with its unmatched bracket.

@@ -3,6 +3,7 @@
 using log4net.Core;
 using Microsoft.Extensions.Options;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 internal class MessageFormatter : IMessageFormatter
 {
@@ -98,16 +99,14 @@
     {
         var caller = string.Empty;
 
-        // The category is cut to its last segment and skipped when it equals the caller type.
-        // Category App.Services.Worker with type Worker gives "Worker.Run()", while type Helper
-        // gives "Worker.Helper.Run()".
+        // The category is cut to its last segment, and the caller type is skipped when it names the
+        // same type. Category App.Services.Worker with type Worker gives "Worker.Run()", while type
+        // Helper gives "Worker.Helper.Run()". Category App.Data.Repository<App.Models.User> with
+        // type Repository`1 gives "Repository<User>.Run()".
         var friendlyCategoryName = FormatCategoryName(categoryName);
-        if (friendlyCategoryName != callerType)
-        {
-            caller += friendlyCategoryName;
-        }
-
-        if (!string.IsNullOrEmpty(callerType))
+        caller += friendlyCategoryName;
+
+        if (!string.IsNullOrEmpty(callerType) && !IsSameType(friendlyCategoryName, callerType))
         {
             if (!string.IsNullOrEmpty(caller))
             {
@@ -130,6 +129,28 @@
         return caller;
     }
 
+    // A category with type arguments also matches the bare name of the caller type, with or without
+    // an arity marker: Repository<User> matches Repository`1 and Repository. All other names have
+    // to be equal.
+    private bool IsSameType(string? friendlyCategoryName, string callerType)
+    {
+        if (friendlyCategoryName == callerType)
+        {
+            return true;
+        }
+
+        if (friendlyCategoryName is null || !friendlyCategoryName.EndsWith('>'))
+        {
+            return false;
+        }
+
+        var nameLength = friendlyCategoryName.IndexOf('<');
+        var arityStart = callerType.IndexOf('`');
+        var callerTypeName = arityStart < 0 ? callerType : callerType.Substring(0, arityStart);
+
+        return nameLength > 0 && callerTypeName == friendlyCategoryName.Substring(0, nameLength);
+    }
+
     private string? FormatCategoryName(string categoryName)
     {
         if (string.IsNullOrWhiteSpace(categoryName))
@@ -137,6 +158,17 @@
             return default;
         }
 
+        // Type arguments have dots of their own, so the plain cut below would end up inside them. It
+        // still applies when the angle brackets do not pair up.
+        if (categoryName.Contains('<'))
+        {
+            var shortName = ShortenTypeNames(categoryName);
+            if (shortName is not null)
+            {
+                return shortName;
+            }
+        }
+
         if (categoryName.Any(c => c.Equals('.')))
         {
             return categoryName.Substring(categoryName.LastIndexOf(".") + 1);
@@ -144,4 +176,51 @@
 
         return categoryName;
     }
+
+    // Cuts the type name and each of its type arguments to the last segment, so that
+    // App.Data.Map<System.String, App.Models.User> gives "Map<String, User>". The result is null
+    // when the angle brackets do not pair up.
+    private string? ShortenTypeNames(string typeName)
+    {
+        var result = new StringBuilder(typeName.Length);
+        var outerStarts = new Stack<int>();
+        var start = 0;
+
+        foreach (var c in typeName)
+        {
+            switch (c)
+            {
+                // What was collected so far is the namespace or an outer type.
+                case '.':
+                    result.Length = start;
+                    break;
+
+                case '<':
+                    result.Append(c);
+                    outerStarts.Push(start);
+                    start = result.Length;
+                    break;
+
+                case '>' when outerStarts.Count == 0:
+                    return null;
+
+                case '>':
+                    result.Append(c);
+                    start = outerStarts.Pop();
+                    break;
+
+                // Within a list, the next name starts behind the separator.
+                case ',' or ' ' when outerStarts.Count > 0:
+                    result.Append(c);
+                    start = result.Length;
+                    break;
+
+                default:
+                    result.Append(c);
+                    break;
+            }
+        }
+
+        return outerStarts.Count == 0 ? result.ToString() : null;
+    }
 }
